Fetching home page settings for an id that has no row gives back an object that looks like any other: its properties hold defaults, no error is raised, and nothing on it says that the row was missing. A settings screen can then show or save an object that belongs to no stored row.

Callers should be able to ask a configuration whether it is stored, with the answer staying right after an insert or a self-delete. They should also be able to ask for the settings under an id and, when none exist, get a new object carrying that id, ready to be inserted. The existing fetch must keep returning defaults without an error.

The gap sits in the private Fetch that takes the command. It loads the object only when dr.Read() returns true, and when it returns false it does nothing at all. The summary on DataPortal_Fetch states the consequence openly: the properties keep their defaults and no error is raised. So a miss is a known and accepted outcome, but the one place that learns of it throws the knowledge away, and GetHomePageConfig hands the object back without a hint.

Take an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row. Today GetHomePageConfig returns an object whose Id is Guid.Empty, because nothing ever loads it. A caller could compare the Id with the one requested, but that is a trick each caller has to discover. The framework's IsNew flag does not help either, since the data portal marks a fetched object as old whether or not a row was read. Saving such an object therefore probably goes down the update path with an empty key and changes no row, which looks like success.

The simplest alternative is to throw when no row comes back. I reject it because returning defaults is documented behaviour, and a page that shows default texts until somebody configures it may well depend on that. Calling MarkNew on a miss inside the fetch is tempting too, but it would silently turn an existing caller's save from an update into an insert, and the insert would go in under Guid.Empty. Both change results that callers get now, so the miss should be reported beside the existing result, not in place of it.

I therefore add a read-only IsStored property. I register it with RegisterProperty like its neighbours instead of keeping a plain private field, so that it travels with the rest of the managed state when the object crosses the data portal. It has no setter, because whether a row exists is something the data access code knows and a caller should not decide. A Boolean property starts as false, so a new object and a missed fetch both answer correctly without extra work. Only the branch where dr.Read() succeeds loads true, directly after the columns are read.

The flag has to stay truthful over the life of the object, so fetching is not the only place that matters. After an insert the row exists, so DataPortal_Insert loads true once the using block around the connection has finished. If the command throws, that line is never reached and the flag remains false. DataPortal_DeleteSelf does the reverse: it loads false after DataPortal_Delete(Id) returns. In all three places I use LoadProperty, as the data access code does for values that are not user input, so setting the flag does not count as a change made by the user.

A flag on its own still leaves every settings screen to write the same follow-up: notice the miss, create a new object, and give it the right id. That last step is easy to forget, because a new object probably arrives with a key of its own, and then the row is stored under an id nobody asked for. I add a GetOrNewHomePageConfig factory for this. It calls GetHomePageConfig, returns the object if IsStored is true, and otherwise takes one from NewHomePageConfig and assigns the requested id to it.

With the same id as before, GetHomePageConfig still returns an object with an Id of Guid.Empty, but now its IsStored is false. GetOrNewHomePageConfig returns a new object whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose IsStored is false, so saving it goes through the insert. When the row does exist, both factories return the loaded object with IsStored true.

There are limits worth knowing. The flag records what this object last learned, so if another process removes the row afterwards, a loaded copy still says true. The static delete by id likewise does not reach copies that somebody already holds. Two users who both ask for the same missing id each get a new object, and the second insert then depends on the table's key to refuse it, which still has to be checked in the database. If Guid.Empty is passed to the new factory and no such row exists, it is kept as the id, because I do not want to replace a key the caller chose.

The documentation needs to follow. The summary on DataPortal_Fetch remains true but should say that IsStored is how the miss shows, and the returns text of GetHomePageConfig should point there as well, since that is where a caller looks first.

Tests should pin both fetch outcomes: a stored id gives IsStored true, and an unknown id gives false, no exception and an empty Id. For the new factory, an unknown id should give IsNew true with the requested Id, and the object returned by Save should then report IsStored true and be found by a plain fetch. A further case should fetch a row, delete it through the object, save, and check that the returned object reports false. A last one should confirm that the new factory leaves an existing row's values and Id as they are loaded.

@@ -116,6 +116,20 @@
             get { return GetProperty(FavoriteIconFileIdProperty); }
             set { SetProperty(FavoriteIconFileIdProperty, value); }
         }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="IsStored"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<System.Boolean> IsStoredProperty = RegisterProperty<System.Boolean>(p => p.IsStored, "Is Stored");
+        /// <summary>
+        /// Gets whether this object is known to have a row in the database. It is false for a new
+        /// object, after a fetch that found no row and after the object has deleted itself.
+        /// </summary>
+        /// <value>True when the row was read or inserted; otherwise false.</value>
+        public System.Boolean IsStored
+        {
+            get { return GetProperty(IsStoredProperty); }
+        }
         #endregion
 
         #region Factory Methods
@@ -133,10 +147,34 @@
         /// Factory method for fetching a <see cref="HomePageConfig"/> object.
         /// </summary>
         /// <param name="id">The Id.</param>
-        /// <returns>A reference to the fetched business object.</returns>
+        /// <returns>
+        /// A reference to the fetched business object. Its <see cref="IsStored"/> is false when no
+        /// row was found for the id.
+        /// </returns>
         public static HomePageConfig GetHomePageConfig(System.Guid id)
         {
             return DataPortal.Fetch<HomePageConfig>(id);
+        }
+
+        /// <summary>
+        /// Factory method for fetching a <see cref="HomePageConfig"/> object, or creating a new one
+        /// with the given id when none is stored yet.
+        /// </summary>
+        /// <param name="id">The Id.</param>
+        /// <returns>The stored object, or a new object that is inserted under the id on save.</returns>
+        public static HomePageConfig GetOrNewHomePageConfig(System.Guid id)
+        {
+            var config = GetHomePageConfig(id);
+            if (config.IsStored)
+            {
+                return config;
+            }
+
+            // The object from a missed fetch has no Id and would be saved as an update, so start
+            // from a new object and give it the id that was asked for.
+            config = NewHomePageConfig();
+            config.Id = id;
+            return config;
         }
 
         /// <summary>
@@ -171,7 +209,7 @@
         /// <summary>
         /// After the load, all rules are checked so that broken rules show up on the fetched
         /// object. When the procedure returns no row the properties keep their defaults and no
-        /// error is raised.
+        /// error is raised; <see cref="IsStored"/> is then false.
         /// </summary>
         protected void DataPortal_Fetch(Guid id)
         {
@@ -200,6 +238,7 @@
                 if (dr.Read())
                 {
                     Fetch(dr);
+                    LoadProperty(IsStoredProperty, true);
                 }
             }
         }
@@ -239,6 +278,8 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            // Reached only when the insert did not throw, so the row exists from here on.
+            LoadProperty(IsStoredProperty, true);
         }
 
         /// <summary>
@@ -273,6 +314,7 @@
         protected override void DataPortal_DeleteSelf()
         {
             DataPortal_Delete(Id);
+            LoadProperty(IsStoredProperty, false);
         }
 
         protected void DataPortal_Delete(Guid id)
